When the year's amortization parameters are looked up, a year with no parameter row leaves the form holding zeros and false. That looks exactly like a year whose stored row contains zeros. Code using the form therefore cannot tell that the parameters were never defined, and may calculate write-offs from values nobody entered.

The form should say whether the last lookup of these parameters found a row. Outside code should be able to read that answer, but not set it, and be notified when it changes. The loaded and reset values themselves must stay as they are.

The loader for the amortization parameters copies a matching row into tableAMParAmorLink48, ending with ReadROK and ReadMIES. In its other branch it writes plain defaults to the same object: WspPodwSpec becomes 0, WprowBO becomes false, and ROK and MIES become 0. Nothing else records which branch ran. The summary above the method admits this, saying that callers cannot tell a missing row from a row of zeros, and the file header says only that "most" loaders set a v_ flag.

Take two years as an example. For the first there is a stored row whose WspPodwSpec, ROK and MIES are 0 and whose WprowBO is false. For the second there is no row at all. Under the present lines both lookups leave those four members identical, so a consumer looking at them gets the same answer twice. With the change the members still hold the same values, but the first year leaves v_jest_PARAMETRY_AMORT true and the second leaves it false. That is the whole missing piece of information.

I could ask consumers to infer absence from a zero, for instance by treating ROK equal to 0 as "no row". That rests on an assumption about what may legitimately be stored, and nothing in these lines guarantees it. Writing a sentinel such as -1 in the reset would be worse, because it would change values that the controls and calculations probably already consume. A separate boolean leaves every existing result alone and follows the convention the header already describes for the other lookups.

The flag needs a notification too, since the form already exposes public eventUpdate_ events such as eventUpdate_v_PnB and eventUpdate_vButtonOK for outside code that follows form values. I add eventUpdate_v_jest_PARAMETRY_AMORT in the same naming style and with the same EventHandler type. The property and its backing field sit right beside it, so the raising logic is in plain sight. The getter is public and the setter private: only the form knows how the lookup went, and outside code has no reason to overwrite that.

The event fires only when the answer really changes. Moving from one year with parameters to another with parameters keeps the flag true and raises nothing, while moving on to a year without them raises it once. The consequence is that the flag starts as false, so a first lookup that finds nothing is silent. A subscriber that cares about the starting state has to read the property, and the summary says so. The handler is copied to a local and checked before the call, so having no subscribers is harmless.

Where the assignment sits matters because the setter can run outside code. In the found branch I set the flag after ReadMIES, and in the other branch after MIES is reset. A subscriber that reads tableAMParAmorLink48 from its handler then sees one complete state, never a mix of the old year and the new one. Other lookups for the same year and the refresh of the controls may still be pending at that moment, so a handler should rely on the parameter object only; I would still check that before anyone hangs a wider calculation on the event.

If the data source is null, neither branch runs, so the flag keeps its previous value just as the link object does. I prefer that to forcing false, because the flag then always describes the values currently held. The loader's summary has to change, since its statement that there is no flag becomes untrue, and it now covers the null case as well. The header's "most loaders" becomes "every loader" for the same reason. The constructors and existing members are untouched, so code that builds the form with a parent control, or with null as the tests do, is unaffected.

A test should pin down four things: a year with a row gives true, a year without one gives false with the defaults still in place, a stored row of zeros still gives true, and the event fires once per change and not on repeated lookups with the same outcome. The row cases probably need a prepared data source. The starting value of false can be checked on a form built with null, provided that construction itself runs no lookup, which still has to be checked.

@@ -4,7 +4,7 @@
  * queries read that parameter, and BindControls always runs last. Each loader sets a Min/Max query
  * pair to one value per key column, re-runs its data source, and copies the first matching row
  * into its link object. When no row matches, the loader writes zeros, empty strings or false into
- * that object instead. Most loaders also set a v_ flag recording whether a row was found.
+ * that object instead. Every loader also sets a v_ flag recording whether a row was found.
  */
 using System;
 using System.Data;
@@ -38,6 +38,32 @@
         public event EventHandler eventUpdate_v_met_pref_;
         public event EventHandler eventUpdate_v_PnB;
         public event EventHandler eventUpdate_vButtonOK;
+        public event EventHandler eventUpdate_v_jest_PARAMETRY_AMORT;
+        private bool _v_jest_PARAMETRY_AMORT = false;
+        /// <summary>
+        /// True when the last lookup of the amortization parameters found a row, false when it
+        /// found none or when no lookup has run yet. eventUpdate_v_jest_PARAMETRY_AMORT is raised
+        /// only when the value changes, so a subscriber reads the starting state from here.
+        /// </summary>
+        public bool v_jest_PARAMETRY_AMORT
+        {
+            get
+            {
+                return _v_jest_PARAMETRY_AMORT;
+            }
+            private set
+            {
+                if (_v_jest_PARAMETRY_AMORT != value)
+                {
+                    _v_jest_PARAMETRY_AMORT = value;
+                    EventHandler handler = eventUpdate_v_jest_PARAMETRY_AMORT;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// The year parameter PAR_Rok_S feeds three lookups: amortization parameters, rates and the
         /// WNP kind. So all three are reloaded before BindControls pushes the new values to the
@@ -119,8 +145,9 @@
         }
         /// <summary>
         /// Loads the amortization-parameter row for year PAR_Rok_S into tableAMParAmorLink48.
-        /// Unlike the other loaders, it sets no v_ found flag, so callers cannot tell a missing row
-        /// from a row of zeros.
+        /// It sets v_jest_PARAMETRY_AMORT to true when a row was found and false when none was, so
+        /// callers can tell a missing row from a row of zeros. When the data source is null, the
+        /// flag keeps its previous value, as the link object does.
         /// </summary>
         private void LoadTableRow48tableAMParAmor()
         {
@@ -152,6 +179,9 @@
                     tableAMParAmorLink48.ReadWprowBO(_Source);
                     tableAMParAmorLink48.ReadROK(_Source);
                     tableAMParAmorLink48.ReadMIES(_Source);
+                    // The flag is set last, because its setter may call subscribers that read the
+                    // link object.
+                    v_jest_PARAMETRY_AMORT = true;
                 }
                 else
                 {
@@ -166,6 +196,9 @@
                     tableAMParAmorLink48.WprowBO = false;
                     tableAMParAmorLink48.ROK = 0;
                     tableAMParAmorLink48.MIES = 0;
+                    // The false flag marks these zeros as "no parameters defined" rather than as
+                    // stored values.
+                    v_jest_PARAMETRY_AMORT = false;
                 }
             }
         }
